The outlet hub can only report sync trouble as bare totals: how many uploads are pending and how many failed. Nobody can see which operations are stuck, since when, how often they were tried or why. A retry reports only how many were queued, not which requested ids were ignored. A cloud rejection does not say whether sending the operation again could ever succeed. The shared contracts should let the hub expose a filterable, paged view of its sync queue, explain retry outcomes per id, and tell permanent rejections from transient ones.

Today the hub's sync picture is carried almost entirely by three long counters on OutletHubStatusDto: PendingUploadCount, PendingDownloadCount and FailedOperationCount. They say that something is wrong, not what. A status that reads PendingUploadCount 40 and FailedOperationCount 3 looks the same whether the oldest pending upload was queued a minute ago or two days ago. So the first need is a timestamp next to the counters: when the oldest still-pending upload was recorded, and when an operation last failed. Both are nullable DateTime values, null meaning the queue is empty or nothing has failed. That follows the existing LastCloudContactUtc and LastSuccessfulSyncUtc style. The doc comment about the long counters stays true and stays as it is.

OutletSyncFailureDto already exists and holds OperationId, OperationType, Reason and FailedAtUtc. It cannot say whether this is the first failure or the tenth, or whether retrying makes sense at all. I want AttemptCount on it and an IsRetryable flag. The flag defaults to true. A failure recorded before the flag existed, or read from JSON that lacks it, then stays retryable. That matches how the hub treats every failure today, so nothing that worked before stops working.

Where does "not retryable" come from? From the cloud. OutletSyncRejectedOperationDto carries only OperationId and Reason, so the hub cannot tell a rejection for an invalid payload from a passing problem. I add IsPermanent to it, defaulting to false. A cloud that does not send the flag then produces rejections that deserialize exactly as now, and the hub keeps treating them as retryable. The pairing is deliberate: IsPermanent on the rejection is the cloud's statement, and IsRetryable on the hub's stored failure is what the hub derives from it. I keep the two names distinct so nobody confuses the wire signal with the hub's own state.

The largest gap is that nothing lists the queue. OutletSyncOperationDto is the push shape and carries PayloadJson, which is raw JSON whose shape depends on OperationType. An invoice operation wraps a whole CreateInvoiceDto, so a list built from that type would be heavy. I add a separate item type, OutletSyncQueueItemDto. It holds the identifying fields, a Status, OccurredAtUtc, AttemptCount, LastAttemptedAtUtc, LastError and IsRetryable, and it leaves the payload out. Beside it go a query DTO with Status and OperationType filters, a 1-based Page defaulting to 1 and a PageSize defaulting to 50, and a page DTO with the items, TotalCount, PendingCount, FailedCount and GeneratedAtUtc. The page counts are long, matching the counters on the status DTO, because they count the same thing. FleetHealth uses GeneratedAtUtc for the same purpose, so I reuse that name.

The status values need a home. Other parts of the program already use small constant holders, such as OutletHubModes.Cloud and SubscriptionAppCodes. So I add an OutletSyncQueueStatuses static class with Pending, InFlight, Failed and Completed as plain strings. I use strings rather than an enum because the values cross the wire between hub and clients that may run different versions. An unknown string from a newer hub degrades to an unrecognised label, while an unknown enum value would break deserialization. The item's Status defaults to Pending, which is the state every operation starts in. An empty Status in the query means no filter, in line with the file's habit of empty strings rather than nulls.

I considered one DTO to cover both listing and failures, by adding status and paging to OutletSyncFailureDto. That fails because the failure DTO describes one failed attempt and is probably already stored or sent in that shape. Its FailedAtUtc field makes no sense for a pending operation. A separate queue item keeps the failure record honest and leaves it free to grow only failure-specific fields.

Retry is the other half. OutletSyncRetryRequestDto has RetryAll and OperationIds as independent members, and its comment says so. I keep that independence and add two optional members. OperationType, when not empty, narrows RetryAll to one kind of operation. That matters when one operation type is broken and everything else is fine. IncludeNonRetryable defaults to false, and it decides whether operations flagged as not retryable are skipped. Because IsRetryable defaults to true for every existing failure, a request a caller sends today (RetryAll true, empty filter) still selects the same set. The comment has to grow to say that OperationType filters only RetryAll and does not thin out an explicit id list. Otherwise a caller passing both ids and a type would not know which wins.

OutletSyncRetryResultDto has only QueuedCount and Message. Take a request with OperationIds holding two ids, A and B, where A is unknown to the hub. Today the caller gets QueuedCount 1 and whatever Message the hub writes, and must parse prose to find out which id was dropped. With RequestedCount, NotFoundOperationIds and SkippedOperationIds the same request returns QueuedCount 1, RequestedCount 2, NotFoundOperationIds holding A and an empty SkippedOperationIds. If B were instead flagged not retryable and IncludeNonRetryable were left false, the result would be QueuedCount 0, RequestedCount 2, A in NotFoundOperationIds and B in SkippedOperationIds. Message keeps its default and stays the human-readable summary.

Take a second example on the push side. The cloud answers with a rejection whose JSON has OperationId and Reason only. Today that becomes an OutletSyncRejectedOperationDto with those two fields. After the change it is the same object with IsPermanent false, so the hub stores a failure with IsRetryable true, exactly as it retries today. Only when a cloud sends IsPermanent true does the stored failure become IsRetryable false. Even then it stays reachable through IncludeNonRetryable.

For edge cases, Page starts at 1, and a caller that sends 0 or a negative PageSize should be clamped by the hub rather than trusted. That is the hub's job, and the DTO only documents that pages are 1-based. LastAttemptedAtUtc on the queue item is nullable because a pending operation may never have been tried. LastError defaults to an empty string, like LastError on the status and backup DTOs. The new list members start as empty lists, as every other list in this file does, so readers never need a null check.

None of this renames or retypes anything existing. The login page reading IsOperationalDataReady and HubId, the connectivity service setting Mode, LocalApiBaseUrl and ActiveEndpointLabel, and the stub building pairing sessions and devices all touch members that keep their names, types and defaults. Every addition is a new optional member with a default that reproduces today's meaning, or an entirely new type. Payloads from older hubs or clouds therefore still deserialize, and the JSON the hub sends today only gains fields.

Nothing outside this file has to change for it to compile. To be useful, the hub's store and controller will need an endpoint that fills OutletSyncQueuePageDto, and the rejection handling will need to copy IsPermanent into the failure's IsRetryable. That is follow-up work elsewhere, and I expect the stub store will probably want a simple in-memory version of the queue listing.

A test should pin the defaults, since they carry the compatibility story. They are IsRetryable true on a new OutletSyncFailureDto and OutletSyncQueueItemDto, and IsPermanent false on a new OutletSyncRejectedOperationDto. Also Page 1 and PageSize 50 on the query, Status equal to OutletSyncQueueStatuses.Pending on a new item, IncludeNonRetryable false and OperationType empty on a new retry request. Finally, the two new lists on the retry result start empty. A round-trip test should deserialize a rejection JSON without IsPermanent and a failure JSON without IsRetryable, and assert the defaults above. That proves older peers keep today's behaviour.

@@ -148,6 +148,12 @@
     public long PendingUploadCount { get; set; }
     public long PendingDownloadCount { get; set; }
     public long FailedOperationCount { get; set; }
+    /// <summary>
+    /// When the oldest operation still waiting for upload was recorded, and when an operation last
+    /// failed. Both are null when there is nothing to report.
+    /// </summary>
+    public DateTime? OldestPendingUploadAtUtc { get; set; }
+    public DateTime? LastFailedOperationAtUtc { get; set; }
     public DateTime? LastCloudContactUtc { get; set; }
     public DateTime? LastSuccessfulSyncUtc { get; set; }
     public DateTime? LastDownloadAtUtc { get; set; }
@@ -227,12 +233,33 @@
     public DateTime OccurredAtUtc { get; set; }
 }
 
+/// <summary>
+/// Queue states reported for sync operations held by the hub. They travel as plain strings so a
+/// newer hub can add a state without breaking older clients.
+/// </summary>
+public static class OutletSyncQueueStatuses
+{
+    public const string Pending = "Pending";
+    public const string InFlight = "InFlight";
+    public const string Failed = "Failed";
+    public const string Completed = "Completed";
+}
+
 public sealed class OutletSyncFailureDto
 {
     public Guid OperationId { get; set; }
     public string OperationType { get; set; } = string.Empty;
     public string Reason { get; set; } = string.Empty;
     public DateTime FailedAtUtc { get; set; }
+    /// <summary>
+    /// How many upload attempts have been made, including the one that produced Reason.
+    /// </summary>
+    public int AttemptCount { get; set; }
+    /// <summary>
+    /// False when the cloud rejected the operation as permanent, so retrying it would only fail
+    /// again. Defaults to true so failures recorded without this flag stay retryable.
+    /// </summary>
+    public bool IsRetryable { get; set; } = true;
 }
 
 public sealed class OutletSyncPushResultDto
@@ -253,17 +280,75 @@
 }
 
 /// <summary>
+/// Filter and paging for listing the hub's sync queue. Empty Status and OperationType match every
+/// operation. Page is 1-based.
+/// </summary>
+public sealed class OutletSyncQueueQueryDto
+{
+    public string Status { get; set; } = string.Empty;
+    public string OperationType { get; set; } = string.Empty;
+    public int Page { get; set; } = 1;
+    public int PageSize { get; set; } = 50;
+}
+
+/// <summary>
+/// One operation in the hub's sync queue. Unlike OutletSyncOperationDto it leaves out PayloadJson,
+/// so a page of the queue stays small however large the payloads are.
+/// </summary>
+public sealed class OutletSyncQueueItemDto
+{
+    public Guid OperationId { get; set; }
+    public string OperationType { get; set; } = string.Empty;
+    public string Status { get; set; } = OutletSyncQueueStatuses.Pending;
+    public DateTime OccurredAtUtc { get; set; }
+    public int AttemptCount { get; set; }
+    public DateTime? LastAttemptedAtUtc { get; set; }
+    public string LastError { get; set; } = string.Empty;
+    public bool IsRetryable { get; set; } = true;
+}
+
+/// <summary>
+/// TotalCount counts every operation matching the query, not only those on this page. The
+/// pending and failed counts cover the whole queue, whatever the filter.
+/// </summary>
+public sealed class OutletSyncQueuePageDto
+{
+    public int Page { get; set; } = 1;
+    public int PageSize { get; set; }
+    public long TotalCount { get; set; }
+    public long PendingCount { get; set; }
+    public long FailedCount { get; set; }
+    public DateTime GeneratedAtUtc { get; set; }
+    public List<OutletSyncQueueItemDto> Items { get; set; } = new();
+}
+
+/// <summary>
 /// RetryAll and OperationIds are independent members, and OperationIds starts empty.
+/// OperationType, when not empty, narrows RetryAll to operations of that type; it does not filter
+/// an explicit OperationIds list. Operations flagged as not retryable are skipped unless
+/// IncludeNonRetryable is set.
 /// </summary>
 public sealed class OutletSyncRetryRequestDto
 {
     public bool RetryAll { get; set; }
     public List<Guid> OperationIds { get; set; } = new();
+    public string OperationType { get; set; } = string.Empty;
+    public bool IncludeNonRetryable { get; set; }
 }
 
 public sealed class OutletSyncRetryResultDto
 {
     public int QueuedCount { get; set; }
+    /// <summary>
+    /// How many operations the request selected, before unknown or skipped ones were left out.
+    /// </summary>
+    public int RequestedCount { get; set; }
+    /// <summary>
+    /// Requested ids the hub does not hold, and operations left out because they are flagged as
+    /// not retryable while IncludeNonRetryable was not set.
+    /// </summary>
+    public List<Guid> NotFoundOperationIds { get; set; } = new();
+    public List<Guid> SkippedOperationIds { get; set; } = new();
     public string Message { get; set; } = string.Empty;
 }
 
@@ -271,6 +356,12 @@
 {
     public Guid OperationId { get; set; }
     public string Reason { get; set; } = string.Empty;
+    /// <summary>
+    /// True when the cloud will reject this operation again however often it is sent, for example
+    /// because its payload is invalid. Defaults to false, so a cloud that does not send the flag
+    /// leaves every rejection retryable.
+    /// </summary>
+    public bool IsPermanent { get; set; }
 }
 
 public sealed class OutletBootstrapSnapshotDto
